The cache ranks feature types and features by how often they are used, but callers cannot read those counts. Let them ask how many uses are currently recorded for a feature or a feature type, with zero for anything not cached, so they can see what is popular and what is close to eviction.

The cache chooses what to drop by usage: the comment on the victim search says it picks the least-used feature, with ties going to the earliest in the list. The readers beside it return category values for a feature and the feature list for a type, but not the number behind that choice. A caller who wants to show popular features, or understand why one disappeared, has to keep a second tally, which would drift from the cache's own after an eviction.

I want two plain lookups, one per feature and one per type, each next to the reader that takes the same argument. Handing out the count dictionaries would let callers alter the numbers eviction depends on, and returning a sorted list would settle an ordering nobody has asked for. A single integer is enough for callers to sort or compare as they like.

Take three features with counts 3, 1 and 1, the example in the victim comment. Today a caller can get the features through GetParts but has no way to learn those numbers; with the lookups it reads 3, 1 and 1, and can work out that the second is next to go. A feature that was never recorded gives 0, in line with GetCategoryValues and GetParts, which give an empty list for an unknown key. Zero is unambiguous provided a cached entry always starts at one use, which is probably so but worth confirming where entries are added.

A type's number is not the sum over its present features: it should also include uses of features evicted since, so the comment has to say so. An evicted entry reads 0 and starts afresh if it returns. Tests should pin down the unknown key, repeated use, a feature evicted under a surviving type, and an evicted type whose features also drop to 0. Existing readers and the eviction order need no change.

@@ -109,6 +109,17 @@
         }
 
         /// <summary>
+        /// Returns the uses recorded since the feature was last added, or 0 if it is not cached;
+        /// eviction discards the count.
+        /// </summary>
+        public int GetPartUsageCount(CatalogFeature part)
+        {
+            return !_partUsageCounts.ContainsKey(part)
+                       ? 0
+                       : _partUsageCounts[part];
+        }
+
+        /// <summary>
         /// A known type returns the cache's own list, so the caller sees later changes; an unknown
         /// type gets a fresh empty list.
         /// </summary>
@@ -117,6 +128,17 @@
             return !_partTypeParts.ContainsKey(featureType) 
                        ? new List<CatalogFeature>() 
                        : _partTypeParts[featureType];
+        }
+
+        /// <summary>
+        /// Returns the uses recorded since the type was last added, or 0 if it is not cached. Uses
+        /// of features since evicted still count, so this can exceed the sum over GetParts.
+        /// </summary>
+        public int GetPartTypeUsageCount(CatalogFeatureType featureType)
+        {
+            return !_partTypeUsageCounts.ContainsKey(featureType)
+                       ? 0
+                       : _partTypeUsageCounts[featureType];
         }
 
         /// <summary>
